The method retargeting step gets the rules that might apply to a name by walking the whole list of configured method retargets and comparing each rule's source member name with it. This happens for every candidate name the updater meets, so the cost grows with the number of names times the number of rules, even though almost every name matches nothing. The step should find a name's rules in roughly constant time. The rules it offers, their order, and the exceptions and results of rule selection must stay as they are today.

Today CandidateConfigurationsMatchingMemberName is a LINQ query over Configuration.MethodRetargets that keeps every rule whose Source.MemberName equals the given name. The query is deferred, so each time the result is enumerated the whole configured list is walked again. ConfigFor then runs SingleOrDefault over that result. The base class probably calls the candidate lookup for every simple name it visits, because the header comment says rules are "prefiltered by member name" before ConfigFor picks one. That makes this the hot path. Each identifier in a file costs one full pass over the retarget list, and nearly all of those passes find nothing.

As an example, take a configuration with 50 retargets and a file with 2000 simple names. The present query does 50 string comparisons per name, so 100,000 comparisons, to produce a handful of non-empty results. If the configuration is instead indexed by source member name once, the same work is 50 key computations up front and then 2000 hash lookups. A name with no rule, say "ToString", now gets an empty sequence straight from the index and never touches the list. A name such as "Copy" with one rule gets a one-element sequence holding the same MethodRetargetConfig instance as before.

I plan to use ToLookup from System.Linq, which the file already imports. A lookup's indexer returns an empty sequence for a missing key rather than throwing, so CandidateConfigurationsMatchingMemberName still returns an empty enumerable for unknown names, just as the filter did. ToLookup keeps the source order inside each group. ConfigFor therefore sees the same candidates in the same order. Its SingleOrDefault still returns null when no rule matches and still throws when more than one rule matches, so its comment stays true. The key comparer is the default string comparer, which is ordinal, the same as the == in the current where clause. Null keys are allowed both when building a lookup and when indexing it, so a rule with a null member name and a null name still pair up as they do now.

A Dictionary<string, List<...>> would also work, but it needs TryGetValue handling, a substitute for missing keys, and special care for null keys. The lookup gives the exact semantics of the existing filter with less code. I also considered building the index in the constructor. The base constructor is what sets up UpdaterContext, and Configuration is probably derived from it, so touching it that early is riskier than building the index on first use. A small private method builds the index when it is first needed and stores it in a field. Steps are probably driven from one thread each. Even if two threads raced, each would build an identical lookup and assign a reference, which is harmless.

The one behavioural assumption is that Configuration.MethodRetargets does not change during the lifetime of a MethodRetargeter. The index is a snapshot taken on first use. The step is created fresh by the updater's step factory (yield return new MethodRetargeter(updateContext)), and configuration is probably fixed for a run, but this still has to be checked. If rules could be added between passes, the snapshot would miss them. RequiresAnotherPass does not reload configuration here, so I expect no problem.

Nothing in ApplyNonTrivialReplacement changes. The swap of the receiver and argument, the rename of the method token, and the logging for non-invocation shapes all keep their current behaviour. The header comment mentions the prefilter, so I will extend it to say the prefilter is served by an index built once per step instance. The other comments stay accurate.

Tests should pin down several things. A name with no rules yields an empty candidate set, and ConfigFor returns null for it. A name with one matching rule yields that same config instance. Two rules sharing a source member name are both returned, in configuration order, and ConfigFor throws when both match. Lookups stay case-sensitive, so "copy" does not pick up a rule for "Copy". Calling the candidate method repeatedly gives equal results, showing the cached index is reused correctly.

@@ -1,7 +1,8 @@
 /*
  * Turns a call of the form `a.M(b)` into `b.N(a)`, swapping the receiver with one configured
- * argument and renaming the method. Rules are prefiltered by member name, then ConfigFor keeps the
- * single rule whose source matches. The swap works only when the name sits in a member access
+ * argument and renaming the method. Rules are prefiltered by member name through an index of the
+ * configured retargets built once per step instance, then ConfigFor keeps the single rule whose
+ * source matches. The swap works only when the name sits in a member access
  * directly invoked; otherwise it logs the expression and skips it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	class MethodRetargeter : MemberReferenceReplacerBase<MethodRetargetConfig>
 	{
+		// Configured retargets grouped by source member name. Built on first use so that looking up
+		// the rules for a name does not scan every configured retarget.
+		private ILookup<string, MethodRetargetConfig> _retargetsBySourceName;
+
 		public MethodRetargeter(CSharpUpdaterContext context) : base(context)
 		{
 		}
@@ -54,10 +59,20 @@
 
 		protected override IEnumerable<MethodRetargetConfig> CandidateConfigurationsMatchingMemberName(string name)
 		{
-			return
-				from mr in Configuration.MethodRetargets
-				where  mr.Source.MemberName == name
-				select mr;
+			// Called for every candidate name, so a hash lookup replaces a linear scan over all
+			// configured retargets; a name without rules yields an empty sequence.
+			return RetargetsBySourceName()[name];
+		}
+
+		private ILookup<string, MethodRetargetConfig> RetargetsBySourceName()
+		{
+			if (_retargetsBySourceName == null)
+			{
+				// ToLookup keeps configuration order within each name, so ConfigFor sees the
+				// candidates in the order they are configured.
+				_retargetsBySourceName = Configuration.MethodRetargets.ToLookup(mr => mr.Source.MemberName);
+			}
+			return _retargetsBySourceName;
 		}
 	}
 }
